BondCalculation accepts any double for its figures, including NaN and the infinities. A zero divisor or an extreme yield can therefore leave a meaningless value in a row, and later arithmetic on that row carries it on with no hint of where it began. A non-finite figure should be refused at the moment it is assigned, with an arithmetic error that says which figure was bad and what the value was. The figure held before should survive. Finite values, unset defaults, the coupon dates text and the period must behave as now, and existing reads and assignments must still compile.

BondCalculation is a class of public fields: a string, an int and nine doubles. A public double field takes whatever it is given, so NaN, positive infinity and negative infinity are stored as readily as 4.25. Floating-point division by zero in C# does not throw, so nothing stops such a value at its source either. The first sign of trouble is probably a total or a displayed figure that has gone wrong well after the faulty row was filled.

The form code shows how this can happen. It sets DayDifference to dDaysDiff2 * (nBaseMethod / dSumCount), and it sets PriceValue to CouponRates + 100 divided by Math.Pow((1 + (dYield / 100) / nBaseMethod), AdjustedPeriod). If these are double operations, as the prefixes suggest, a zero dSumCount makes the first one non-finite, and a low enough yield does the same to the second.

Take CouponRates of 4, nBaseMethod of 2 and AdjustedPeriod of 0.5. With dYield at -200 the base of the power is 0, the power is 0, and 104 / 0 is positive infinity. With dYield at -300 the base is -0.5, and a negative base with a fractional exponent gives NaN. Today PriceValue stores either result without complaint. Under the new setter both assignments throw, and PriceValue keeps its previous value, which is 0 on a fresh object. For an ordinary case, dYield of 8 with AdjustedPeriod of 1 gives 104 / 1.04, about 100, and that is stored exactly as computed both before and after.

I want the check on the class itself, because more than one form fills these objects and each would otherwise need its own test after every formula. That means turning the nine double fields into properties with the same names and type, each backed by a private field and each sending its value through one shared check. Plain reads and assignments keep the same source syntax. CouponDates and Period stay as fields, since neither a string nor an int can hold a non-finite number.

Replacing a bad value with 0 would avoid an exception, but it would turn a visible fault into a believable figure: a price of 0 looks like data. A validity flag on the object would only help if every reader remembered to test it. Throwing is the honest choice, and NotFiniteNumberException fits exactly. It lives in System, which is already imported, it derives from ArithmeticException, and it carries the offending number. The message adds the name of the figure, because the number alone would not tell DayDifference from Weight.

The check is deliberately narrow. Zero, negative and very large finite values all pass, because I cannot say from this class that they are wrong for every bond. One consequence is that dYield of -300 with AdjustedPeriod of 1 gives 104 / -0.5, which is -208, and that is still accepted. Judging whether a yield is sensible belongs with the code that reads the input. Each setter runs the check before it writes its backing field, so a refused assignment leaves the object as it was.

There are two things to confirm outside this class. A property cannot be passed by ref or out, so any caller that does this with one of the nine figures would stop compiling; the assignments I know of are plain ones. The calculation routines also need a handler that copes with an arithmetic exception, because a case that used to carry on with NaN now stops at the assignment. Code that inspects the type by reflection or binds to its properties would see a difference too, though I think that is unlikely here. The two comments that call this a plain class of fields, in a file that runs no logic, stop being true and have to be reworded.

A test should assign NaN, positive infinity and negative infinity to each of the nine figures. For each it should expect NotFiniteNumberException, the figure's name in the message, the bad value in OffendingNumber, and the earlier value still readable. It should also pin that 0, a negative number and Double.MaxValue are read back unchanged, and that a new object still has 0 in every double and null in CouponDates.

@@ -1,6 +1,7 @@
 /*
- * Declares the bond calculator form's delegate types, a private struct of sink figures and a plain
- * class of bond calculation fields; nothing here runs logic. Several delegates take ref
+ * Declares the bond calculator form's delegate types, a private struct of sink figures and a
+ * class of bond calculation figures; the only logic here is that class's check that its double
+ * figures are finite. Several delegates take ref
  * parameters, which is how a handler hands results back to the code that invokes it.
  */
 using System;
@@ -68,20 +69,45 @@
     }
 
     /// <summary>
-    /// Holds only public fields and no methods; unset doubles stay 0 and CouponDates stays null.
+    /// Holds the figures of one bond calculation; unset doubles stay 0 and CouponDates stays null.
+    /// Assigning NaN or an infinity to a double figure throws NotFiniteNumberException and leaves
+    /// the earlier value in place.
     /// </summary>
     public class BondCalculation
     {
         public string CouponDates;
-        public double CouponFrequencyDifference;
-        public double DayDifference;
-        public double AdjustedPeriod;
         public int Period;
-        public double CouponRates;
-        public double PriceValue;
-        public double Weight;
-        public double WeightPrice;
-        public double Duration;
-        public double Convexity;
+
+        private double m_dCouponFrequencyDifference;
+        private double m_dDayDifference;
+        private double m_dAdjustedPeriod;
+        private double m_dCouponRates;
+        private double m_dPriceValue;
+        private double m_dWeight;
+        private double m_dWeightPrice;
+        private double m_dDuration;
+        private double m_dConvexity;
+
+        public double CouponFrequencyDifference { get { return m_dCouponFrequencyDifference; } set { m_dCouponFrequencyDifference = CheckFigure("CouponFrequencyDifference", value); } }
+        public double DayDifference { get { return m_dDayDifference; } set { m_dDayDifference = CheckFigure("DayDifference", value); } }
+        public double AdjustedPeriod { get { return m_dAdjustedPeriod; } set { m_dAdjustedPeriod = CheckFigure("AdjustedPeriod", value); } }
+        public double CouponRates { get { return m_dCouponRates; } set { m_dCouponRates = CheckFigure("CouponRates", value); } }
+        public double PriceValue { get { return m_dPriceValue; } set { m_dPriceValue = CheckFigure("PriceValue", value); } }
+        public double Weight { get { return m_dWeight; } set { m_dWeight = CheckFigure("Weight", value); } }
+        public double WeightPrice { get { return m_dWeightPrice; } set { m_dWeightPrice = CheckFigure("WeightPrice", value); } }
+        public double Duration { get { return m_dDuration; } set { m_dDuration = CheckFigure("Duration", value); } }
+        public double Convexity { get { return m_dConvexity; } set { m_dConvexity = CheckFigure("Convexity", value); } }
+
+        /// <summary>
+        /// Returns a finite figure unchanged and throws for NaN or an infinity.
+        /// </summary>
+        private static double CheckFigure(string f_strName, double f_dFigure)
+        {
+            if (Double.IsNaN(f_dFigure) || Double.IsInfinity(f_dFigure))
+            {
+                throw new NotFiniteNumberException("Bond calculation figure " + f_strName + " is not a finite number.", f_dFigure);
+            }
+            return f_dFigure;
+        }
     }
 }
